The light remembered for the receipt list can be lost, or judged stale, although nothing has changed. Reading only looks at the top of the sidecar, while remembering treats lines anywhere in it as its own. So a matching line further down can prevent the light from being stored, and content lines that merely look like ours get deleted. A state containing line breaks or outer spaces never counts as current again.

Whatever is remembered should be found again and recognised as current. Content further down must survive untouched, existing sidecars must stay readable, and an unchanged light should still cause no write.

The sidecar is both written and read here, and the two sides do not agree on what the header is. Reading takes the first five lines and uses the first one starting with `Kopfzeile` and the first one starting with `StandKopfzeile`. `Merke` loads the whole file and applies its checks to every line. As long as the headers sit on top and the content never resembles them, the difference is invisible. Nothing guarantees the second condition, because the rest of the sidecar is free text as far as this code is concerned.

The first consequence is a skipped write. `Merke` returns early when the file contains the wanted light line and the wanted state line anywhere. Take a sidecar whose line 7 is `Ampel: Gelb` and line 8 is `Ampel-Stand: s1`, with nothing similar above. Calling `Merke` with `Gelb` and `s1` finds both lines and returns. Reading the same file gives no light and an empty state, so the list falls back to the preliminary light, and remembering the same result again never repairs that.

The same check also goes wrong when a header does exist on top. If line 1 holds some other light, line 2 holds `Ampel-Stand: s1`, and line 9 of the content happens to be `Ampel: Gelb`, then remembering `Gelb` for `s1` is skipped as already done. Reading keeps returning the old light from line 1, and because the state matches, `Von` even trusts it. That is worse than a missing light, since the list then shows an outdated value as current.

The second consequence is lost content. Once `Merke` does write, it filters out every line with either prefix, wherever it stands. A content line 12 reading `Ampel: siehe Anlage` is gone after the first change of light. Remembering a light has no business altering the text of the sidecar beyond its own two lines.

The third mismatch is in the state itself. `Merke` replaces line breaks with spaces before storing, and reading trims the value, but `Von` compares the result with the raw return value of `PruefAnsichtDienst.Stand`. With a state of `a`, line break, `b`, the sidecar holds `a b`, the comparison is between `a b` and the two-line original, and it fails every time. The light is then lifted to at least `Gelb` although nothing has changed. A leading or trailing space has the same effect. Whether `Stand` ever returns such a value still has to be checked; the existing replacement suggests that somebody considered it possible, and it only does half the job.

I want a single definition of the header that both directions use. `LiesKopf` takes lines, searches the first `KopfbereichZeilen` of them, and returns the light, the state and the index at which each was found, with -1 for absent. `LiesMitStand` feeds it from `File.ReadLines`, so it still stops early on long files. `Merke` feeds it the full array it needs anyway. The early return then asks the right question, namely whether reading would already yield exactly this light and this state.

Removal follows from the same indices: only the two lines that reading recognises are dropped, everything else keeps its place in the order. In the first example both indices are -1, so nothing is dropped, the new headers become lines 1 and 2, and the old pair moves to lines 9 and 10 as plain content. Reading now gives `Gelb` and `s1`. The next change of light replaces lines 1 and 2 only, so headers do not pile up.

For the state I use one helper, `EinzeiligerStand`, which replaces line breaks and trims. `Merke` stores that form and `Von` compares against that form. In the two-line example both sides are now `a b`, so the remembered light is returned as it is. Two states differing only in line break versus space become equal, which I accept because the stored line cannot tell them apart in any case. An empty state still never counts as current, because the length check stays in front of the comparison.

The obvious alternative is to let reading scan the whole file, since `Merke` already does. That would turn a content line with the prefix and a valid value into a light as soon as no header exists, and it would read long files to the end for every list row. Narrowing the writer is safer. Escaping content lines or adding an end marker would change the stored format, which I do not want for sidecars that already exist.

One ambiguity remains: without a header, a content line with the prefix among the first five is still taken for one and replaced, as today. There is also a small shift in the early return. If the state is empty and no state line exists, a matching light now counts as already stored, whereas today the empty state line gets written. Reading yields the same either way.

The prefixes, the order of the two lines and the signatures of `Lies`, `Von` and `Merke` stay, so the list rows and the review service need no change. Tests should pin down headers below line five being stored again on top, a content line 12 with the prefix surviving a change of light, a differing top header being replaced despite a lookalike further down, and a two-line state being recognised by `Von`. One more should confirm that remembering the same light and state twice leaves the file unwritten the second time.

@@ -16,13 +16,45 @@
     /// <summary>Zeile des Sidecars mit dem Stand, auf dem die Ampel errechnet wurde.</summary>
     public const string StandKopfzeile = "Ampel-Stand: ";
 
+    /// <summary>Nur so viele Zeilen am Anfang des Sidecars werden nach dem Kopf durchsucht.</summary>
+    private const int KopfbereichZeilen = 5;
+
+    /// <summary>Der gelesene Kopf samt Fundstellen (-1: nicht vorhanden).</summary>
+    private readonly record struct SidecarKopf(Ampel? Ampel, string Stand, int AmpelZeile, int StandZeile);
+
     /// <summary>Die im Sidecar gemerkte Ampel, sofern lesbar.</summary>
     public static Ampel? Lies(string pdf) => LiesMitStand(pdf).Ampel;
 
     /// <summary>
-    /// Only the first five lines are searched, so both header lines must stay near the top.
-    /// Unknown, unparsable or undefined values give no light. Read errors count as "no light", not
-    /// as failures.
+    /// The one definition of the header, for reading and writing alike. Only the first
+    /// <see cref="KopfbereichZeilen"/> lines are searched, and the first match of each header counts.
+    /// Unknown, unparsable or undefined values give no light.
+    /// </summary>
+    private static SidecarKopf LiesKopf(IEnumerable<string> zeilen)
+    {
+        var kopf = zeilen.Take(KopfbereichZeilen).ToList();
+        var ampelZeile = kopf.FindIndex(z => z.StartsWith(Kopfzeile, StringComparison.Ordinal));
+        var standZeile = kopf.FindIndex(z => z.StartsWith(StandKopfzeile, StringComparison.Ordinal));
+        Ampel? ampel = ampelZeile >= 0
+            && Enum.TryParse<Ampel>(kopf[ampelZeile].Substring(Kopfzeile.Length).Trim(), out var wert)
+            && Enum.IsDefined(wert)
+                ? wert
+                : null;
+        var stand = standZeile >= 0
+            ? kopf[standZeile].Substring(StandKopfzeile.Length).Trim()
+            : string.Empty;
+        return new SidecarKopf(ampel, stand, ampelZeile, standZeile);
+    }
+
+    /// <summary>
+    /// The state in the form that survives one sidecar line: no line breaks, no outer spaces.
+    /// Storing and comparing both use this form; otherwise such a state would never match again.
+    /// </summary>
+    private static string EinzeiligerStand(string? stand) =>
+        (stand ?? string.Empty).Replace('\n', ' ').Replace('\r', ' ').Trim();
+
+    /// <summary>
+    /// The stored light with its state. Read errors count as "no light", not as failures.
     /// </summary>
     private static (Ampel? Ampel, string Stand) LiesMitStand(string pdf)
     {
@@ -30,14 +62,8 @@
         try
         {
             if (!File.Exists(sidecar)) return (null, string.Empty);
-            var kopf = File.ReadLines(sidecar).Take(5).ToList();
-            var wert = kopf.FirstOrDefault(z => z.StartsWith(Kopfzeile, StringComparison.Ordinal));
-            var stand = kopf.FirstOrDefault(z => z.StartsWith(StandKopfzeile, StringComparison.Ordinal))
-                ?.Substring(StandKopfzeile.Length).Trim() ?? string.Empty;
-            return (wert != null && Enum.TryParse<Ampel>(wert.Substring(Kopfzeile.Length).Trim(), out var ampel)
-                    && Enum.IsDefined(ampel)
-                ? ampel
-                : null, stand);
+            var kopf = LiesKopf(File.ReadLines(sidecar));
+            return (kopf.Ampel, kopf.Stand);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -62,7 +88,7 @@
         var (gemerkt, stand) = LiesMitStand(pdf);
         var vorab = PruefBewertung.VorabAmpel(halt);
         if (gemerkt is not { } g) return vorab;
-        if (stand.Length > 0 && stand == PruefAnsichtDienst.Stand(umgebung, profil, pdf)) return g;
+        if (stand.Length > 0 && stand == EinzeiligerStand(PruefAnsichtDienst.Stand(umgebung, profil, pdf))) return g;
         // Relies on a higher enum value meaning a worse light. A stale light never drops below
         // yellow or below the preliminary light.
         return (Ampel)Math.Max((int)g, Math.Max((int)vorab, (int)Ampel.Gelb));
@@ -70,6 +96,7 @@
 
     /// <summary>
     /// Merkt Ampel und Stand im Sidecar. Geschieht nur, wenn Beleg und Sidecar schon da sind.
+    /// Ersetzt wird nur der Kopf, den auch das Lesen findet; ähnliche Zeilen im Inhalt bleiben stehen.
     /// </summary>
     public static void Merke(string pdf, Ampel ampel, string stand)
     {
@@ -78,15 +105,13 @@
         {
             if (!File.Exists(sidecar) || !File.Exists(pdf)) return;
             var zeilen = File.ReadAllLines(sidecar);
-            // Line breaks would split the state across lines, and it would no longer be read back.
-            stand = (stand ?? string.Empty).Replace('\n', ' ').Replace('\r', ' ');
-            // Ampel und Stand stehen schon gleich: kein Schreiben.
-            if (zeilen.Contains(Kopfzeile + ampel, StringComparer.Ordinal)
-                && zeilen.Contains(StandKopfzeile + stand, StringComparer.Ordinal)) return;
-            // Old header lines are removed and the new ones placed first, so reading within the
-            // first five lines finds them. All other lines keep their order.
-            var ohne = zeilen.Where(z => !z.StartsWith(Kopfzeile, StringComparison.Ordinal)
-                && !z.StartsWith(StandKopfzeile, StringComparison.Ordinal));
+            stand = EinzeiligerStand(stand);
+            var kopf = LiesKopf(zeilen);
+            // Das Lesen ergäbe schon genau diese Ampel und diesen Stand: kein Schreiben.
+            if (kopf.Ampel == ampel && kopf.Stand == stand) return;
+            // Only the header lines that reading finds are replaced. The new ones go first, so they
+            // stay within the searched lines. All other lines keep their order.
+            var ohne = zeilen.Where((_, i) => i != kopf.AmpelZeile && i != kopf.StandZeile);
             DateiSicher.SchreibeText(sidecar,
                 string.Join(Environment.NewLine, new[] { Kopfzeile + ampel, StandKopfzeile + stand }.Concat(ohne))
                 + Environment.NewLine);
